The test that checks Stop waits for a running task cleans up only on success. If any check fails first, the server handler stays blocked for up to 20 seconds and the worker is never disposed. A failing run should release both at once and report the real failure.

Stop_WaitsForTheRunningTask_WhichStaysQueued holds the getTops request open with a handler that calls answer.Wait for up to 20 seconds. answer.Set() is called only after the Assert.False(stop.IsCompleted, ...) check, and worker.Dispose() only after await stop. Unlike the first test, the worker here is not in a using block. So if Until times out, or Stop returns too early and Assert.False throws, execution leaves the method with the handler still blocked and the DataServiceWorker still alive.

On the way out, the using var answer disposes the ManualResetEventSlim while the handler thread may still be waiting on it. Then the Fixture is disposed under a worker that is still running. The failure shows up as a hang of up to 20 seconds, or as a second, confusing error from the disposed event, instead of the message "Stop kam zurück, bevor der Server antwortete". Take the case where Stop wrongly returns at once. Today the assertion throws and the request stays blocked until the 20-second timeout. With cleanup in a finally block, answer.Set() runs straight away, the handler returns its empty reply, the worker is disposed, and the test fails with its own message.

I could declare the worker with using var, like the first test does. But that only disposes it. It does not release the blocked handler, and disposal would probably still wait on the task in flight. The ordering also matters: the event has to be set before the worker is disposed and before answer itself is disposed. A try/finally around the whole sequence from Start through await stop makes that order explicit. Setting the event a second time in the finally on the success path is harmless. Disposing the worker there replaces the plain worker.Dispose() call.

The checks themselves stay exactly as they are. The two assertions after the block still run on success: the task stays queued and the server sees a single getTops call. I also extend the header comment about the third test so it says the blocked request is released even when a check fails.

@@ -4,7 +4,8 @@
  * first test disposes the server and checks that the failed requests use up no attempts. The
  * second runs queued tasks one pass at a time to check retry counting: a document download rests
  * after three attempts until its last attempt is two days old, while an agenda task for an unknown
- * meeting ends in one run. The third checks that Stop waits for a request still in flight.
+ * meeting ends in one run. The third checks that Stop waits for a request still in flight, and
+ * releases that request and the worker again even when one of its checks fails.
  */
 using QUANOLIO_RICH.BackgroundServices;
 using QUANOLIO_RICH.BackgroundServices.Tasks;
@@ -120,16 +121,25 @@
         f.Tasks.AddTask(GetTopsTask.CreateRichTask(5));
 
         var worker = new DataServiceWorker(f.Services);
-        worker.Start();
-        // Stop is called only once the request has reached the server, so it lands in the middle
-        // of the task.
-        await Until(() => f.Server.Calls.Any(c => c.Path == $"{WS}/apps/getTops"));
-        var stop = worker.Stop();
-        await Task.Delay(300);
-        Assert.False(stop.IsCompleted, "Stop kam zurück, bevor der Server antwortete");
-        answer.Set();
-        await stop;
-        worker.Dispose();
+        try
+        {
+            worker.Start();
+            // Stop is called only once the request has reached the server, so it lands in the
+            // middle of the task.
+            await Until(() => f.Server.Calls.Any(c => c.Path == $"{WS}/apps/getTops"));
+            var stop = worker.Stop();
+            await Task.Delay(300);
+            Assert.False(stop.IsCompleted, "Stop kam zurück, bevor der Server antwortete");
+            answer.Set();
+            await stop;
+        }
+        finally
+        {
+            // If a check above fails, the handler is still blocked on answer: release it before
+            // the worker and the event are disposed, so the test fails at once instead of hanging.
+            answer.Set();
+            worker.Dispose();
+        }
 
         // Although the server answered, the interrupted task is still queued, and the single call
         // shows it was not run a second time.
